Reopening the world map after browsing to another region without travelling there puts the boat on the last region browsed, not the one the player is in. Each opening should start from the player's actual region, in boat and map position alike, so the map never misreports where they are.

The menu keeps one field, `_currentRegion`, for two meanings. `Initialize` fills it with the region whose type matches the player's progression, but `HandleIndexChangedEvent` then overwrites it with `Regions[index]` whenever the carousel index changes. `OpenInternal` passes that same field to `ShowActiveRegionBoat` without looking at progression again. The boat is therefore right on the first opening and wrong on any later one that follows browsing without travel.

Take a player whose region is `Regions[0]`. They open the map, swipe to index 2 and close it. On the next opening `_currentRegion` is still `Regions[2]`, so the boat is drawn there. With the region looked up again just before the boat call, the argument is `Regions[0]`. If the player really did travel to `Regions[2]`, progression says so and both versions pass `Regions[2]`.

I could hand the player's region to the boat call alone and leave the field as it is, but the rest of the opening probably uses `_currentRegion` to decide where the carousel lands, so the map would still start on the browsed region. Resetting the field fixes both. Remembering the region found in `Initialize` is no good either, since progression can move on after that. The lookup is now needed in two places, so it belongs in one small private method, and the comment about a null result goes with it. The index handler also deserves a comment saying that the field follows browsing, because that is the trap here.

When no region matches, the lookup still gives null, as it does in `Initialize`; a later opening now passes that null to the carousel just as a first opening does. A region waiting to be revealed is probably chosen later in the opening, and that still has to win over the reset, which is why the reset sits right at the boat call. A test should open, raise an index change to another region, close and reopen, then check that the boat receives the player's region. `OnClick`, which an existing test calls, keeps its signature.

@@ -57,9 +57,7 @@
 		_carousel = RegisterComponent.GetComponent<UIWorldCarouselComponent>("WorldOverviewCarousel");
 		_carousel.Initialize();
 
-		// FirstOrDefault leaves null when no region matches, and OnClick returns early in that
-		// case.
-		_currentRegion = DataManager.Instance.RegionDatabase.Regions.FirstOrDefault(reg => reg.Type == DataManager.Instance.CurrentPlayer.Progression.CurrentRegion);
+		_currentRegion = FindPlayerRegion();
 		
 		// Default back to non interactive
 		gameObject.collider.enabled = false;
@@ -76,6 +74,9 @@
 		_carousel.IndexChangedEvent += HandleIndexChangedEvent;
 		_carousel.UnlockAnimStarted += UnlockAnimStarted;
 		_carousel.UnlockAnimEnded += UnlockAnimEnded;
+		// Browsing leaves _currentRegion on the last region shown, so each opening starts again
+		// from the region the player is in.
+		_currentRegion = FindPlayerRegion();
 		_carousel.ShowActiveRegionBoat(_currentRegion);
 		
 		// The collider receives drag, press and click input only while the menu is open.
@@ -154,10 +155,20 @@
 		}
 	}
 	
+	private Region FindPlayerRegion()
+	{
+		var playerRegionType = DataManager.Instance.CurrentPlayer.Progression.CurrentRegion;
+
+		// FirstOrDefault gives null when no region matches, and OnClick returns early in that
+		// case.
+		return DataManager.Instance.RegionDatabase.Regions.FirstOrDefault(reg => reg.Type == playerRegionType);
+	}
+	
 	private void HandleIndexChangedEvent(int index)
 	{
 		// The carousel index is used directly as an index into Regions, so both must keep the same
-		// order.
+		// order. From here on _currentRegion is the browsed region, which need not be the one the
+		// player is in.
 		_currentRegion = DataManager.Instance.RegionDatabase.Regions[index];
 		
 		RefreshRegionEntities();
